The progress figure on multiplayer, win-streak and perfect-game achievements misleads players. The first two hand back the raw saved count, so a goal can read far beyond its target, and a streak that has already earned its reward can drop back once the saved count falls. The perfect-game achievement reads 0 even while its reward waits to be collected. Progress should never leave the range from zero to the target, and should read as complete while an earned reward is uncollected. How achievements are judged and what they pay must stay the same.

The number a player reads as progress comes from GetCurrentProgress, and the three families here answer it in three unrelated ways. The multiplayer base returns m_NumMultiplayGames from the saved standing, the win-streak base returns m_NumSerialWins from the same place, and the perfect-game class returns a literal 0. None of them looks at m_TargetScore or at whether an award is waiting, so the figure can disagree with the state of the achievement it describes.

The multiplayer case is the plainest. The saved count is handed over as it stands, and the existing comment admits that it can run ahead of what CheckAchievement last saw. Take a target of 20, which the name CGNAchievementMultiPlay20 suggests, and a saved count of 57 with nothing pending. Today the method returns 57, so any label that puts progress beside the target reads as 57 out of 20. A goal that is met should look met, not overshot.

The win-streak case fails in the other direction. A streak count presumably falls back to zero after a loss, while the award earned by that streak stays pending until the player collects it. With a target of 3, one award waiting and a saved streak of 0, the present method returns 0. The player sees an achievement that looks untouched and yet has something to claim. That is worse than an overshoot, because it hides a reward that has been earned.

The perfect-game class has no running count at all, and its comment says so: it always reports 0. That is a fair answer before the feat. Once a perfect game has been played and its award is waiting, though, 0 is simply wrong. The achievement is either not done or done, and the second state currently has no representation in the figure.

All three share one cause: the raw source of a count and the figure meant for the player are treated as the same thing. I want to separate them. Each family should say only what its raw count is, and one rule should turn that into the displayed value. The rule is short: if an award is pending, show the target; otherwise show the raw count held between zero and the target.

The natural home for that rule is a small abstract class between CGNAchievementBase and the three families, which I call CGNAchievementProgressBase. It overrides GetCurrentProgress once and asks for the raw figure through an abstract _GetRawProgress. The multiplayer and win-streak bases keep their existing reads of the standing data under that new name, and the perfect-game class keeps its 0 as the raw figure. The concrete multiplayer and streak classes inherit the rule without being touched.

I considered writing the clamp straight into each of the three existing methods. That would be fewer lines, but it repeats the pending check and the bounds three times, and the present inconsistency is exactly what comes of each class answering alone. I also considered putting the rule into CGNAchievementBase itself. Other achievements probably derive from it with their own idea of progress, and changing what they report goes beyond what is wanted here.

Capping in the view that draws the number is another option, and it would cure the overshoot. It would not cure the broken streak or the perfect game unless the view also learned about pending awards, and every place that shows progress would need the same care. The achievement already holds both m_TargetScore and m_CurrentData.m_RemainedAwardCount, so it is the right place to answer.

Under the new rule the examples come out as follows. A saved count of 57 against a target of 20 with nothing pending gives 20, while a count of 12 gives 12, the same as now. A streak of 0 with one award pending and a target of 3 gives 3 instead of 0; once nothing is pending, the same streak gives 0 again. The perfect game, with a target of 1, gives 0 while nothing is pending and 1 while an award waits.

The order of the two steps matters. The pending check has to come first, because a reset streak is a perfectly valid value inside the range and clamping alone would leave it at 0. The lower bound of zero is mostly a formality, since a count of games or wins should not be negative, but it gives the figure a definite range at both ends. Mathf.Clamp covers both bounds and UnityEngine is already imported.

There is a trade-off in letting a pending award win. The families reset by day, so an award left uncollected from an earlier day holds the figure at the target and covers whatever has been counted since. I accept that, because the most useful thing to tell the player at that moment is that there is something to claim. As soon as the pending count is back to zero, the figure follows the raw count again.

Compatibility needs some thought because GetCurrentProgress is public. Its signature stays, it is not sealed, and the constructors of the three families keep their parameters, so the program's registration of each of the five achievements from the manager alone carries on as before. It still has to be checked whether anything outside uses the figure for a decision and not only for display. A comparison of progress against the target gives the same answer after capping, since a count at or above the target still lands on it; only the pending rule can turn such a comparison from false to true.

The other point to check is that m_CurrentData is ready whenever progress is asked for, since the figure now depends on it where it did not before. The award payment already reads the same field, so it is presumably filled in when the achievement is registered or loaded. I would not add a guard on a guess, but I would confirm it by opening the achievement screen with a fresh save.

Tests should pin the rule and not the individual classes: a raw count below the target passes through, a count equal to it and a count above it both give the target, and a raw 0 with a pending award gives the target. The perfect game deserves its own pair, 0 with nothing pending and the target with one award waiting. The descriptive comments have to move with the behaviour too, because the statements that progress is read straight back from the standing and that the perfect game always reports 0 both stop being true.

@@ -2,15 +2,57 @@
  * Defines achievements that pass judgment on each game result the manager sends in as a code plus
  * a parameter list, with parameters[0] the stage, parameters[1] the total score and parameters[2]
  * the serial win count. Multiplayer and win-streak bases compare a count against m_TargetScore
- * that concrete subclasses set, while progress is read back from the saved standing data. Rewards
- * are paid through the owning manager's OnReward, scaled by m_CurrentData.m_RemainedAwardCount so
- * that several pending awards are paid in one call.
+ * that concrete subclasses set. The progress shown to the player always lies between 0 and that
+ * target: it reads as complete while an earned award waits to be collected, and otherwise follows
+ * the saved standing data where the achievement has a running count. Rewards are paid through the
+ * owning manager's OnReward, scaled by m_CurrentData.m_RemainedAwardCount so that several pending
+ * awards are paid in one call.
  */
 using System.Collections.Generic;
 using TALDELOR;
 using UnityEngine;
 
-public abstract class CGNAchievementMultiPlayBase : CGNAchievementBase
+/// <summary>
+/// Turns the raw count of an achievement into the progress figure meant for the player, so that
+/// every achievement in this file follows the same display rule. Judging a game result is not
+/// affected by it.
+/// </summary>
+public abstract class CGNAchievementProgressBase : CGNAchievementBase
+{
+    public CGNAchievementProgressBase(CLHSAchievementManager aman, string name, string title) : base(aman, name, title)
+    { }
+
+    /// <summary>
+    /// The count as it is known right now, with no regard to the target or to pending awards.
+    /// Achievements without a running count return 0.
+    /// </summary>
+    protected abstract int _GetRawProgress();
+
+    /// <summary>
+    /// True while at least one earned award has not been collected yet.
+    /// </summary>
+    protected bool _HasPendingAward()
+    { return m_CurrentData.m_RemainedAwardCount > 0; }
+
+    /// <summary>
+    /// The figure to show next to m_TargetScore; it is never below 0 or above the target.
+    /// </summary>
+    public override int GetCurrentProgress()
+    {
+        int target = (int)m_TargetScore;
+
+        // This comes before the clamp: a raw count may have gone back to 0 since the award was
+        // earned, and the player must still see that there is something to collect.
+        // With a target of 3, a raw count of 0 and 1 pending award, this returns 3.
+        if(_HasPendingAward())
+            return target;
+
+        // With a target of 20, a raw count of 12 stays 12 and a raw count of 57 becomes 20.
+        return Mathf.Clamp(_GetRawProgress(), 0, target);
+    }
+}
+
+public abstract class CGNAchievementMultiPlayBase : CGNAchievementProgressBase
 {
     /// <summary>
     /// The daily reset type is set once here, so both multiplayer subclasses share it and only need
@@ -41,10 +83,11 @@
     }
     
     /// <summary>
-    /// Progress comes from the saved standing, not from any game result, so it can run ahead of or
-    /// behind what CheckAchievement last saw.
-    /// </summary>
-    public override int GetCurrentProgress()
+    /// The raw count comes from the saved standing, not from any game result, so it can run ahead
+    /// of or behind what CheckAchievement last saw. It may also exceed the target;
+    /// GetCurrentProgress caps it before it is shown.
+    /// </summary>
+    protected override int _GetRawProgress()
     { return (int)CGNGame.s_Singleton.m_Value.m_SaveData.m_Standing0.m_NumMultiplayGames; }
 }
 public class CGNAchievementMultiPlay20 : CGNAchievementMultiPlayBase
@@ -79,7 +122,7 @@
     }
 }
 
-public class CGNAchievementRandomPerfectGame : CGNAchievementBase
+public class CGNAchievementRandomPerfectGame : CGNAchievementProgressBase
 {
     public CGNAchievementRandomPerfectGame(CLHSAchievementManager aman) : base(aman, "randperfgame", "arch_randperfgame")
     {
@@ -114,14 +157,16 @@
             );
     }
     /// <summary>
-    /// No running progress is kept for this one-shot achievement, so it always reports 0.
-    /// </summary>
-    public override int GetCurrentProgress()
+    /// No running count is kept for this one-shot achievement, so the raw figure is always 0.
+    /// With m_TargetScore 1 the player therefore sees 0 until a perfect game has earned an award,
+    /// and 1 for as long as that award waits to be collected.
+    /// </summary>
+    protected override int _GetRawProgress()
     { return 0; }
 }
 
 
-public abstract class CGNAchievementRandomSerialWinBase : CGNAchievementBase
+public abstract class CGNAchievementRandomSerialWinBase : CGNAchievementProgressBase
 {
     public CGNAchievementRandomSerialWinBase(CLHSAchievementManager aman, string name, string title) : base(aman, name, title)
     { m_ResetReachedType = TALDELOR.CLHSAchievementBase.EResetReachedType.TYPE_DAY; }
@@ -141,7 +186,12 @@
                 return false;
         }
     }
-    public override int GetCurrentProgress()
+    /// <summary>
+    /// The raw count is the streak in the saved standing. It can be lower than the streak that
+    /// earned a pending award, and higher than the target while a long streak goes on;
+    /// GetCurrentProgress settles both cases before the figure is shown.
+    /// </summary>
+    protected override int _GetRawProgress()
     { return (int)CGNGame.s_Singleton.m_Value.m_SaveData.m_Standing0.m_NumSerialWins; }
 }
 public class CGNAchievementRandomSerialWin3 : CGNAchievementRandomSerialWinBase
